When a unit's registration record is amended, someone has to write the 变更事项 text by hand, because the record forgets each earlier value as soon as a new one is assigned. The record should be able to say, on request, which registration items differ from a chosen starting point, giving the old and new value of each, in wording fit for TZ_CHANGEREMARK. An item put back to its starting value should not appear, and null and empty text should count as the same. Asking without having set a starting point should fail clearly. Loading, saving and serializing must behave as today, and TZ_CHANGEREMARK must never be filled in unasked.

The record today is a plain holder. A setter such as the one on TZ_NAME does exactly one thing: it stores value in _tz_name, and whatever was there before is gone. That is fine for moving rows between a database and a form, but it means the record cannot answer the question an amendment raises, namely what has changed and from what.

The need is already visible in the data, because TZ_CHANGEREMARK exists to carry the 变更事项 text. Nothing in the setters helps to produce that text, so whoever fills it must keep the old values elsewhere or retype them. A hand-written remark can drift from the values it is meant to describe: a changed document number gets left out, or an old name is miscopied. The record is the one place that sees both the old and the new value at the moment of assignment.

I want the tracking to be something a caller switches on. The data access code builds an empty TZ_JGSY_DSH and then assigns every column through these same setters, so tracking that was always active would report a freshly loaded row as changed in every filled item. With an explicit starting point, BeginTzChange, the caller loads the record, declares those values to be the baseline, and then applies the amendments. Until that call the private list is null and every setter behaves as it does now.

The obvious alternative is to copy the whole record at the starting point and compare the two copies afterwards. That would leave the setters alone, but the comparison would need its own list of items, kept apart from the properties, and a second full record would be held even when only one item changes. Noting the change in the setter puts the label beside the property it belongs to and stores only what actually differs. The price is one extra call in eight setters, which I find acceptable.

Those eight are the items that describe the registration itself: TZ_NAME, TZ_APPROVEDATE, TZ_APPROVEWH, TZ_ORIGIN, TZ_TOPICWORDS, TZ_JGJB, TZ_APPROVENSJG and TZ_TYPE. I leave the identifiers, the update stamp, the edition and the standby strings out, since they are bookkeeping and not something to put in a remark. TZ_CHANGEREMARK itself must stay out as well, or a remark could end up describing its own replacement. The labels are the Chinese captions that the properties already carry in their comments, so the output uses the terms the code already uses.

Null against empty needs a decision. The service layer fills strings with ToString() on the column value, so a database null arrives as an empty string, while a new record or a form may well supply null. Treating the two as different would produce entries in which nothing visible has changed. I therefore turn null into the empty string before comparing, for the note only; the property still stores exactly what it is given, which matters because the data access code tests some of these properties against null.

A setter may also run several times between the starting point and the request. The first old value is the one that counts, so a second assignment must update only the new side of an existing entry. If that second assignment brings the item back to where it began, the entry has to disappear. I look the entry up by its label, which is unique among the eight, and a linear search over at most eight entries costs nothing worth worrying about.

Dates and integers go through small overloads that turn them into text and pass it to the string version. TZ_APPROVEDATE is written as yyyy-MM-dd with the invariant culture, so the text does not depend on the calendar settings of the machine. It also means that two values on the same day with different times count as equal, which I think is right for an approval date and which I state in a comment. The overloads check for tracking first, so bulk loading does not format text that nobody will read.

TZ_APPROVENSJG and TZ_TYPE are nullable integers, and the setters give no hint of which number stands for which answer. I will not invent names for them; the description shows the bare number. A screen that knows the meanings can present them better, and a wrong guess here would end up in a stored remark.

Take a record loaded with TZ_NAME 甲中心 and TZ_APPROVEDATE 2008-03-01, then amended to 乙中心 and 2009-06-15. Under the present setters the record ends up holding only 乙中心 and 2009-06-15, and the earlier pair can no longer be recovered from it. With the starting point set before the amendment, DescribeTzChange returns 事业单位名称：甲中心→乙中心；批准时间：2008-03-01→2009-06-15. The properties themselves return the same values in both cases.

A second example shows the quieter cases. TZ_JGJB starts as an empty string and is assigned null: the property then returns null, as now, and no entry is made. TZ_TYPE starts as null and is assigned 2: the description reads 登记类型：无→2, where 无 stands for a missing value. If TZ_TYPE is then set back to null, the description is an empty string, which is also the answer when nothing has been touched at all.

Asking for a description with no starting point is different from having no changes, and returning an empty string for both would hide a forgotten call. So DescribeTzChange throws an InvalidOperationException in that case. This also covers a record that has been through binary serialization: the class is marked Serializable, and I mark the list NonSerialized so that the serialized form gains no field, which means that a restored record has no starting point until the caller sets one again.

I keep the additions as methods and not as public properties, because serializers and binding code commonly pick up public properties and the record should not appear to have a new column. Nor does the class write TZ_CHANGEREMARK itself: people may have typed something there, so the caller decides whether to assign the text. The width of the column behind it still has to be checked before a caller stores a long description. The header comment says that the properties have no logic, which stops being true, so it has to be reworded too.

A test should pin down that assignments before BeginTzChange leave no trace, that two assignments in a row report the first old value and the last new one, and that going back to the starting value removes the entry. It should cover null against empty text, two times on the same day, a missing integer shown as 无, the exception without a starting point, and a second BeginTzChange that takes the current values as the new baseline. Entries come out in the order in which items first change, so a test with several items should assign them in a fixed order. It should also confirm that TZ_CHANGEREMARK stays as the caller left it.

@@ -1,11 +1,18 @@
 /*
  * Carries one record of twenty values for a unit: string identifiers and text, two nullable dates
- * and three nullable integers, each behind a get/set property with no logic. The nullable types
+ * and three nullable integers, each behind a get/set property. The nullable types
  * let a missing value stay null instead of becoming 0 or DateTime.MinValue, so readers must check
  * HasValue before using them. The class enforces no relations; JGSY_CODE and TZ_ID are plain
  * strings that callers must match up themselves.
+ *
+ * After BeginTzChange the setters of the registration items also note what changes, and
+ * DescribeTzChange puts the result into words that suit TZ_CHANGEREMARK. Without that call the
+ * setters only store the value, and TZ_CHANGEREMARK is never filled in by the class itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Mimeza.OrgCertificate.Model
 {
@@ -54,6 +61,13 @@
         /// YWSB_ID is another plain string key, with no link to any other record enforced here.
         /// </summary>
         private string _ywsb_id;
+        /// <summary>
+        /// Items that differ from the starting point, in the order they first changed; null until
+        /// BeginTzChange is called. It is left out of serialization, so a restored record has no
+        /// starting point.
+        /// </summary>
+        [NonSerialized]
+        private List<TzItemChange> _tz_changes;
         public string TZ_JGSY_DSH_ID
         {
             set { _tz_jgsy_dsh_id = value; }
@@ -80,7 +94,7 @@
         /// </summary>
         public string TZ_NAME
         {
-            set { _tz_name = value; }
+            set { NoteTzChange("事业单位名称", _tz_name, value); _tz_name = value; }
             get { return _tz_name; }
         }
         /// <summary>
@@ -88,7 +102,7 @@
         /// </summary>
         public DateTime? TZ_APPROVEDATE
         {
-            set { _tz_approvedate = value; }
+            set { NoteTzChange("批准时间", _tz_approvedate, value); _tz_approvedate = value; }
             get { return _tz_approvedate; }
         }
         /// <summary>
@@ -96,7 +110,7 @@
         /// </summary>
         public string TZ_APPROVEWH
         {
-            set { _tz_approvewh = value; }
+            set { NoteTzChange("批准文号", _tz_approvewh, value); _tz_approvewh = value; }
             get { return _tz_approvewh; }
         }
         /// <summary>
@@ -112,7 +126,7 @@
         /// </summary>
         public string TZ_ORIGIN
         {
-            set { _tz_origin = value; }
+            set { NoteTzChange("成立方式", _tz_origin, value); _tz_origin = value; }
             get { return _tz_origin; }
         }
         /// <summary>
@@ -120,7 +134,7 @@
         /// </summary>
         public string TZ_TOPICWORDS
         {
-            set { _tz_topicwords = value; }
+            set { NoteTzChange("主题词", _tz_topicwords, value); _tz_topicwords = value; }
             get { return _tz_topicwords; }
         }
         /// <summary>
@@ -128,7 +142,7 @@
         /// </summary>
         public string TZ_JGJB
         {
-            set { _tz_jgjb = value; }
+            set { NoteTzChange("机构级别", _tz_jgjb, value); _tz_jgjb = value; }
             get { return _tz_jgjb; }
         }
         /// <summary>
@@ -136,7 +150,7 @@
         /// </summary>
         public int? TZ_APPROVENSJG
         {
-            set { _tz_approvensjg = value; }
+            set { NoteTzChange("是否因机构调整撤销", _tz_approvensjg, value); _tz_approvensjg = value; }
             get { return _tz_approvensjg; }
         }
         /// <summary>
@@ -144,7 +158,7 @@
         /// </summary>
         public int? TZ_TYPE
         {
-            set { _tz_type = value; }
+            set { NoteTzChange("登记类型", _tz_type, value); _tz_type = value; }
             get { return _tz_type; }
         }
         public DateTime? UPDATE_TIME
@@ -190,5 +204,90 @@
             set { _ywsb_id = value; }
             get { return _ywsb_id; }
         }
+        /// <summary>
+        /// Takes the current values as the starting point for DescribeTzChange. Calling it again
+        /// forgets the changes noted so far and starts from the values held at that moment.
+        /// </summary>
+        public void BeginTzChange()
+        {
+            _tz_changes = new List<TzItemChange>();
+        }
+        /// <summary>
+        /// Describes the registration items that differ from the starting point, as
+        /// "label：old→new" joined by "；", with 无 for a missing value. The text is empty when
+        /// nothing differs. The integers appear as bare numbers, since their meaning is not fixed here.
+        /// </summary>
+        public string DescribeTzChange()
+        {
+            if (_tz_changes == null)
+            {
+                throw new InvalidOperationException("BeginTzChange must be called before DescribeTzChange.");
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (TzItemChange change in _tz_changes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("；");
+                }
+                text.Append(change.Label);
+                text.Append("：");
+                text.Append(change.OldText.Length == 0 ? "无" : change.OldText);
+                text.Append("→");
+                text.Append(change.NewText.Length == 0 ? "无" : change.NewText);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Keeps the first old text and the latest new text of an item, and drops the item once
+        /// both are the same again. Null and empty text count as equal.
+        /// </summary>
+        private void NoteTzChange(string label, string oldText, string newText)
+        {
+            if (_tz_changes == null)
+            {
+                return;
+            }
+            TzItemChange change = _tz_changes.Find(delegate(TzItemChange c) { return c.Label == label; });
+            if (change == null)
+            {
+                change = new TzItemChange();
+                change.Label = label;
+                change.OldText = oldText ?? string.Empty;
+                _tz_changes.Add(change);
+            }
+            change.NewText = newText ?? string.Empty;
+            if (change.OldText == change.NewText)
+            {
+                _tz_changes.Remove(change);
+            }
+        }
+        /// <summary>
+        /// Dates are compared by day, so a different time on the same day is no change.
+        /// </summary>
+        private void NoteTzChange(string label, DateTime? oldValue, DateTime? newValue)
+        {
+            if (_tz_changes != null)
+            {
+                NoteTzChange(label,
+                    oldValue.HasValue ? oldValue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null,
+                    newValue.HasValue ? newValue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null);
+            }
+        }
+        private void NoteTzChange(string label, int? oldValue, int? newValue)
+        {
+            if (_tz_changes != null)
+            {
+                NoteTzChange(label,
+                    oldValue.HasValue ? oldValue.Value.ToString(CultureInfo.InvariantCulture) : null,
+                    newValue.HasValue ? newValue.Value.ToString(CultureInfo.InvariantCulture) : null);
+            }
+        }
+        private class TzItemChange
+        {
+            public string Label;
+            public string OldText;
+            public string NewText;
+        }
     }
 }
